The compressed byte round trip (object to GZip bytes and back to a string) always uses the machine's default ANSI code page. On a system whose code page cannot represent a character in the JSON, such as Chinese device names on a Western code page, that character silently becomes a question mark before compression and cannot be recovered. The Base64 string pair is likewise fixed to UTF-8. Callers should be able to choose the text encoding for either pair, while existing calls keep exactly today's behaviour. A missing encoding should be rejected clearly before any work starts.

Today SerializeObjectToData turns the object into JSON text with JsonConvert.SerializeObject and converts that text to bytes with Encoding.Default. It then hands the bytes to Compress. DeSerializeDataToString reverses this by calling Decompress and decoding with Encoding.Default. The existing comment already warns that Encoding.Default is the system ANSI code page and that characters outside it are replaced before compression. So the loss is known, but no caller can avoid it. The only way out today is to skip these helpers and call Compress and Decompress directly with their own encoding, which duplicates the pairing logic.

Here is a concrete case. Serialising the string "温度" gives the JSON text made of a quote, the two characters and a quote. On a 1252 code page the encoder's replacement fallback turns each CJK character into 0x3F. The bytes going into Compress are therefore 22 3F 3F 22. After the round trip the caller reads back a quote, two question marks and a quote. The data is gone before it is ever compressed, so nothing on the receiving side can repair it. If the caller could ask for UTF-8 instead, the bytes would be 22 E6 B8 A9 E5 BA A6 22 and the round trip would be exact.

The string pair, CompressString and DecompressString, has the opposite rigidity. It is hard-wired to Encoding.GetEncoding("UTF-8"). That is a sensible default, but a peer that expects another encoding inside the Base64, UTF-16 for example, cannot be served. The feature is really one thing: let the caller name the encoding on each side of either round trip. Treating both pairs the same keeps the helper predictable.

I want the existing one-argument methods to stay exactly as they are from a caller's point of view. The least risky shape is to add a second overload of each of the four methods that takes an Encoding. Each existing method then simply delegates to its new overload with the encoding it uses today. SerializeObjectToData(o) becomes SerializeObjectToData(o, Encoding.Default), and DeSerializeDataToString(Sour) becomes DeSerializeDataToString(Sour, Encoding.Default). CompressString(str) and DecompressString(str) pass Encoding.GetEncoding("UTF-8"), the same call they make now. That way the bytes produced for any input are identical to today's, and the body of each operation exists only once.

I considered an optional parameter with a default value instead of overloads. Encoding.Default is not a compile-time constant, so the default would have to be null and mean "use the old encoding". That would make null a legitimate value in one place and an error in another. It would also change the method signatures that compiled callers bind to. Overloads keep the existing signatures intact, and a call with one argument still resolves to the one-argument method.

I also considered a single static property on the class that sets the encoding for every call. That is global state: one part of the program changing it would silently change the bytes another part produces. It would also make the two sides of a transfer disagree whenever they run in different processes with different settings. A per-call argument keeps the choice visible where the data is produced and consumed.

A null encoding deserves a clear failure. Without a check, SerializeObjectToData with a null encoding would first serialise the whole object and then throw a NullReferenceException at encoding.GetBytes. DeSerializeDataToString would decompress everything before failing. DecompressString would even report a FormatException for bad Base64 before noticing the missing encoding. A small private helper, CheckEncoding, throws ArgumentNullException naming the parameter. Each new overload calls it as its first statement, so the argument error always wins and no work is wasted. The old overloads never pass null, so this check cannot change what they do.

The check must not go inside Compress or Decompress. Those two wrap every exception in a plain Exception carrying only the message, and they work on bytes with no notion of encoding. Keeping the encoding concern in the four text-level methods leaves the compression code untouched and its exception behaviour exactly as it is.

The comments need attention because several of them become inaccurate. The header currently says the byte pair uses the default ANSI code page and the string pair uses UTF-8. Both are now only the defaults, and I want the header to say plainly that both sides of a round trip must use the same encoding. The comment about Encoding.Default and replaced characters stays on the one-argument SerializeObjectToData, where it is still true. The encoding-neutral version, which says characters the chosen encoding cannot represent are replaced by its fallback, goes on the new overload. The CompressString comment currently says "UTF-8 bytes are compressed". It moves to the new overload, reworded to the chosen encoding, while the default overload notes that UTF-8 is used when none is given. The remark that invalid Base64 throws FormatException before decompression stays on DecompressString's working overload, with the added note that the encoding is checked before that.

Mixing encodings is now possible, so it is worth being precise about what happens. Take CompressString("温度", Encoding.Unicode). The compressed payload is the UTF-16 little-endian bytes 29 6E A6 5E. Decompressing that with the one-argument DecompressString decodes those bytes as UTF-8. The result is ')' and 'n', then a replacement character for the lone A6 continuation byte, then '^'. Nothing throws; the text is just wrong. That is the same hazard that already exists between the two pairs, which the header tells callers not to mix. The documentation simply extends the same rule to encodings.

One practical note for callers on newer .NET runtimes: code pages such as 936 are probably only available after registering a code-pages encoding provider. Encoding.UTF8, Encoding.Unicode and similar built-in encodings need nothing extra. That is the caller's concern, since the helper only uses whatever Encoding object it is given.

Encoding.GetBytes never writes a byte-order mark, even for UTF-8 or UTF-16 instances configured to emit one. The payload therefore contains only the text's bytes, and GetString on the other side sees no stray preamble. That keeps the new overloads symmetric without any special handling.

Nothing else in the file depends on these methods. JObjectToDeviceCLS, the JSON deserialisers and Compress and Decompress are all left as they are. The class name and the existing method names and signatures are unchanged, so anything already compiled against them continues to bind the same way.

Tests should pin down several things. The one-argument SerializeObjectToData must produce byte-for-byte the same output as the new overload given Encoding.Default. CompressString(str) must equal CompressString(str, Encoding.GetEncoding("UTF-8")). A round trip of "温度" through SerializeObjectToData and DeSerializeDataToString with Encoding.UTF8 on both sides must return the quoted original text. The same round trip through the string pair with Encoding.Unicode must also return the original. Each of the four new overloads must throw ArgumentNullException for a null encoding. For DecompressString that must hold even when the input is not valid Base64, which shows that the encoding check runs first.

@@ -2,7 +2,9 @@
  * Converts objects to and from JSON with Newtonsoft.Json and packs byte data with GZip through
  * Compress and Decompress. There are two round-trip pairs, and they must not be mixed.
  * SerializeObjectToData and DeSerializeDataToString use the system's default ANSI code page on raw
- * bytes. CompressString and DecompressString use UTF-8 and Base64 text. JObjectToDeviceCLS maps a
+ * bytes unless the caller passes another encoding. CompressString and DecompressString use UTF-8
+ * and Base64 text unless the caller passes another encoding. Both sides of a round trip must use
+ * the same encoding. JObjectToDeviceCLS maps a
  * JSON object with DEVICE_* keys onto a new DeviceCLS.
  */
 using System;
@@ -35,10 +37,23 @@
         /// <param name="o">需要序列化的对象</param>
         public static byte[] SerializeObjectToData(object o)
         {
-            string strJson = JsonConvert.SerializeObject(o);
             // Encoding.Default is the system ANSI code page, so characters outside it are replaced
             // before compression. DeSerializeDataToString must decode with the same encoding.
-            byte[] data1 = Encoding.Default.GetBytes(strJson);
+            return SerializeObjectToData(o, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 对象序列化为JSON并按指定编码压缩
+        /// </summary>
+        /// <param name="o">需要序列化的对象</param>
+        /// <param name="encoding">JSON文本转换为字节时使用的编码</param>
+        public static byte[] SerializeObjectToData(object o, Encoding encoding)
+        {
+            CheckEncoding(encoding);
+            string strJson = JsonConvert.SerializeObject(o);
+            // Characters the chosen encoding cannot represent are replaced by its fallback before
+            // compression. DeSerializeDataToString must decode with the same encoding.
+            byte[] data1 = encoding.GetBytes(strJson);
             byte[] data2 = Compress(data1);
             
             return data2;
@@ -51,8 +66,20 @@
         /// <returns>能转换成字符串的数据</returns>
         public static string DeSerializeDataToString(byte[] Sour)
         {
+            return DeSerializeDataToString(Sour, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 解压缩数据并按指定编码转换为字符串
+        /// </summary>
+        /// <param name="Sour">接受传输的字节型数据</param>
+        /// <param name="encoding">压缩时使用的编码</param>
+        /// <returns>能转换成字符串的数据</returns>
+        public static string DeSerializeDataToString(byte[] Sour, Encoding encoding)
+        {
+            CheckEncoding(encoding);
             byte[] data1 = Decompress(Sour);
-            return Encoding.Default.GetString(data1);
+            return encoding.GetString(data1);
         }
 
         /// <summary>
@@ -155,9 +182,23 @@
         /// <returns></returns>
         public static string CompressString(string str)
         {
-            // UTF-8 bytes are compressed and then Base64-encoded so the result is plain text.
-            // DecompressString undoes the steps in reverse order.
-            return Convert.ToBase64String(Compress(Encoding.GetEncoding("UTF-8").GetBytes(str)));
+            // UTF-8 is used when no encoding is given.
+            return CompressString(str, Encoding.GetEncoding("UTF-8"));
+        }
+
+        /// <summary>
+        /// 按指定编码压缩一个string
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="encoding">字符串转换为字节时使用的编码</param>
+        /// <returns></returns>
+        public static string CompressString(string str, Encoding encoding)
+        {
+            CheckEncoding(encoding);
+            // The string's bytes in the chosen encoding are compressed and then Base64-encoded so
+            // the result is plain text. DecompressString undoes the steps in reverse order and
+            // must be given the same encoding.
+            return Convert.ToBase64String(Compress(encoding.GetBytes(str)));
         }
 
         /// <summary>
@@ -167,9 +208,37 @@
         /// <returns></returns>
         public static string DecompressString(string str)
         {
-            // Input that is not valid Base64 throws FormatException before decompression starts.
+            // UTF-8 is used when no encoding is given.
+            return DecompressString(str, Encoding.GetEncoding("UTF-8"));
+        }
+
+        /// <summary>
+        /// 解压缩为string并按指定编码转换
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="encoding">压缩时使用的编码</param>
+        /// <returns></returns>
+        public static string DecompressString(string str, Encoding encoding)
+        {
+            // The encoding is checked first. Input that is not valid Base64 then throws
+            // FormatException before decompression starts.
+            CheckEncoding(encoding);
             byte[] data = Decompress(Convert.FromBase64String(str));
-            return Encoding.GetEncoding("UTF-8").GetString(data);
+            return encoding.GetString(data);
+        }
+
+        /// <summary>
+        /// 检查编码参数
+        /// </summary>
+        /// <param name="encoding"></param>
+        private static void CheckEncoding(Encoding encoding)
+        {
+            // A missing encoding is reported up front rather than as a NullReferenceException
+            // after serialization or decompression has already been done.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
         }
       
         #endregion
